The dominance score window shows the clear time as minutes and seconds only, so a battle that runs an hour or longer reads oddly: 62 minutes 5 seconds appears as "62:05", and from 100 minutes the minute field grows to three digits. Long clear times should show hours as well, in the form "1:02:05". Times under an hour should look exactly as they do now.

In the clear_time case, Setup turns the stored permillion value into whole seconds with (int)Permillion.ToRate, then formats it with "{0:D2}:{1:D2}" as seconds / 60 and seconds % 60. The minute field has no upper bound, because D2 only pads. The comment beside it already admits that 100 minutes or more print three digits. Dominance battles can probably last that long, and then the row shows a minute count that the player has to divide by 60 in their head. The format shows a clock time, but it stops being one after 59 minutes.

I want an hour field that appears only when it is needed. Below 3600 seconds the output must not change, so 125.5 seconds still reads "02:05" and 3599 seconds still reads "59:59". From 3600 seconds on, the value becomes hours, then minutes modulo 60 padded to two digits, then seconds padded to two digits. The hours are not padded, so the text reads "1:02:05" and not "01:02:05". That keeps it short and makes it easy to tell apart from the minutes-and-seconds form. I also considered always printing three fields, "00:02:05", but that would change every row under an hour, which is the common case. I also considered simply widening the minute padding, but that does nothing for readability.

The formatting moves out of the switch into a small private static helper next to Percent and YesNo. Those helpers already follow this pattern: one conversion for a kind of value, from the stored int to display text. The case body then shrinks to one line, like the rate and flag cases. The local seconds variable leaves the switch, which is safe because no other case uses it. The comment about truncation and the three-digit minutes would become false where it stands, so I move its content into the helper and rewrite it for the new behaviour. The helper stays private. Nothing outside this class formats clear times, and the public CoefficientFormatter that the window uses for the total coefficient is untouched.

The edge cases sit around the boundary. 3599.9 seconds truncates to 3599 and reads "59:59". Exactly 3600 reads "1:00:00". 6000 seconds reads "1:40:00" where today it reads "100:00". 3725 seconds reads "1:02:05" where today it reads "62:05". Truncation still happens before any split, so fractions never round up into the next field. Negative times are not expected from a clear time, and for them the result stays what the old format gave, since they never reach the hour branch.

A test should pin down 125.5 s → "02:05", 3599 s → "59:59", 3600 s → "1:00:00", 3725 s → "1:02:05" and a multi-hour value such as 36000 s → "10:00:00". The coefficient handling and the grey/valid colouring of the row stay as they are.

@@ -61,11 +61,9 @@
             switch (axis)
             {
                 case DominanceEvaluationAxis.clear_time:
-                    // Permillion seconds, shown as minutes and seconds.
-                    int seconds = (int)Permillion.ToRate(axes.ClearTime);
-                    // The cast to int drops the fraction before the split, so 125.5 seconds reads
-                    // "02:05". D2 only pads, so 100 minutes or more print three digits.
-                    value = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+                    // Permillion seconds, shown as minutes and seconds, or as hours, minutes and
+                    // seconds from one hour on.
+                    value = ClearTime(axes.ClearTime);
                     coefficient = axes.ClearTimeCoefficient;
                     break;
                 case DominanceEvaluationAxis.open_view:
@@ -130,6 +128,19 @@
             coefficientLabel.FontColor = isValid ? UILabelAOE.FontColorType.Default : UILabelAOE.FontColorType.Gray;
         }
 
+        private static string ClearTime(int permillionSeconds)
+        {
+            // The cast to int drops the fraction before the split, so 125.5 seconds reads "02:05".
+            // Under an hour the time is minutes and seconds; from 3600 seconds on an unpadded
+            // hour field comes first, so 3725 seconds reads "1:02:05".
+            int seconds = (int)Permillion.ToRate(permillionSeconds);
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
         private static string Percent(int permillion)
         {
             // Converts the permillion to a rate, then formats it through
